When a data function run fails, the code that picks the title, summary and details for the notification spells out the same decision twice: once for expression functions and once for scripts. Both ask whether the error came from a restricted call and then whether the definition is trusted, and only the resource texts differ. The trust-related flag is set separately in three places, so one branch can easily drift from the others. Make the rules exist once, with each kind of function supplying only its own wording. Every title, summary, detail text and flag must stay as it is today.

The weak point is the long chain of branches in Create. It starts with inlined scripts, goes on to expression functions and then to scripts, and ends with a trusted case and an untrusted fallback. Inside those branches the object is filled by assigning Title, Summary and Details one at a time, and that trio occurs ten times. Reading the method means comparing near-identical resource names to find out where two branches really differ.

The expression function branch and the script branch are the clearest duplication. Each first checks IsRestrictedExecutionError. If it is true, each asks IsApprovedOrTrusted and chooses between an engine error with an explanation and an untrusted title with an explanation. If it is false, each reports an engine error with the bare error text. The control flow is the same in both, and what varies is the untrusted title, the two summaries and the two explanations.

This matters because the branches carry a rule as well as wording. A trusted definition that still hits a restricted call is reported as an engine failure and leaves IsTrustRelatedError alone, while an untrusted one sets it. That rule is written down as a comment in the expression branch only; the script branch follows it silently. Someone who adjusts one copy has nothing to tell them that the other must follow.

The flag has real readers. The web view that summarises added data copies IsTrustRelatedError, and the forms message view branches on it, so a copy that forgets the assignment would send the user down the wrong path without any compile error. That is why I want the flag set together with the three texts in a single step, not as a trailing statement that each untrusted branch has to remember.

I settle on two private instance methods. SetTexts takes the title, summary and details plus an isTrustRelated argument that defaults to false, and assigns all four properties. SetFunctionFailureTexts holds the shared decision for expression functions and scripts, and receives the five resource texts that distinguish them. Create keeps its chain of kinds, so the order in which a definition is classified does not move.

I consider merging the two kinds into one condition and choosing each resource with a conditional expression, and decide against it. That would put five choices on the same property next to each other and make the wording harder to follow than it is now. Passing the texts in keeps each kind's wording together where the kind is recognised. Because five strings in a row are easy to swap unnoticed, I pass them as named arguments.

The shared method takes the summaries and explanations unformatted and calls Printf with the display name only on those it uses. That matches the present behaviour, where a branch formats only its own texts. It also keeps IsApprovedOrTrusted behind the restricted check: an ordinary engine error for an expression function does not ask about trust now, and it does not ask afterwards. That check is probably not free, so I do not want it evaluated up front for tidiness.

As an example, take an expression function with display name "Foo" that is not trusted, with an error for which IsRestrictedExecutionError is true. Today the title is the UntrustedScript resource, the summary is the ExpressionFunctionFailed_NotTrusted text formatted with "Foo", the details are the ExpressionFunctionIsNotTrustedAndViolatesRexMode text formatted with "Foo", then a line break, then the error, and the flag is true. With the shared method the last branch is reached, the same three strings are composed, and isTrustRelated is passed as true. If "Foo" is trusted, both versions give DALDATROEngineError, the plain failure summary, the IsTrustedButExecutedInRexMode explanation followed by the error, and a false flag.

For a script named "Bar" with an error such as "object not found", which is not a restricted call, the present code gives DALDATROEngineError as title, the DataFunctionFailed summary formatted with "Bar", and "object not found" as the whole details text. The shared method reaches its first branch and gives exactly that. Scripts differ from expression functions in the untrusted title as well, since they use UntrustedDataFunction, and this is why the title has to be one of the supplied texts and cannot be fixed inside the method.

The inlined script case stays outside the shared method on purpose. It formats its summary with the script text rather than a display name, never asks about trust, and shows the untrusted script title without setting IsTrustRelatedError. That last point looks like an omission at first glance, but changing it would alter what readers of the flag see, so I preserve it and say so in a comment. The summary is the same resource and argument on both sides of the restricted check, so it can be computed once before it.

A null error text needs a little care. Where the error stands alone, Details is assigned the errorMessage argument directly, so null stays null. I therefore pass the argument along instead of reading the ErrorMessage property, which may not hold the same value for null. In the explained cases, concatenating a null string gives the same result as an empty one, so the explanation and line break come out as before. Details is also what the aggregation and method code hands to the partial load report, which is another reason to leave that value strictly alone.

The last two branches gain less, but they belong to the same purpose. The trusted or ignored case keeps its choice between SplusServerReturnedError and the title naming the service type, and reports the bare error. The untrusted fallback keeps its explanation, which differs from the script one because it does not mention a restricted call, and passes isTrustRelated as true. Once both go through SetTexts, nothing in the chain assigns the texts by hand, and searching for isTrustRelated: true finds exactly the two outcomes that count as trust failures.

Nothing that a caller can notice changes. No public signature is touched, no property or field is introduced, and methods do not contribute to serialized data, so a serialized instance keeps its layout. The overview at the top of the file already describes the order of the checks correctly; I only extend it to say that expression functions and scripts share their rules, since that is now something the code guarantees.

A test should pin down the full table before and after: inlined, expression and script definitions with a restricted error and with an ordinary one, the latter two both trusted and untrusted for the restricted case, plus the trusted, ignored and untrusted outcomes for other definitions. Each case should compare title, summary, details and IsTrustRelatedError together, because swapped texts are the likeliest mistake in this kind of consolidation. I would add a null error for an ordinary failure, expecting null details, and the restricted inlined script, expecting the flag to stay false.

@@ -3,7 +3,8 @@
  * keeps the definition, raw error text and restricted-mode flag for later inspection. Create picks
  * the wording by checking, in a fixed order, whether the definition is an inlined script, an
  * expression function, a script, or trusted (or has trust issues ignored), and finally falls back
- * to the untrusted case. Whether the error came from restricted execution is worked out from the
+ * to the untrusted case. Expression functions and scripts share one set of rules and differ only
+ * in their texts. Whether the error came from restricted execution is worked out from the
  * error text alone. CreateDataFunctionNotTrustedException wraps one of these messages into an
  * exception before anything runs.
  */
@@ -82,93 +83,104 @@
             if (dataFunctionDefinition.IsInlinedDaldatroScript)
             {
                 string script = dataFunctionDefinition.Settings["script"];
+                string summary = Resources.DataFunctionExecutionError_NotificationSummary_InlinedDaldatroScriptFailed.Printf(script);
                 if (instance.IsRestrictedExecutionError)
                 {
-                    instance.Title = Resources.DataFunctionExecutionError_NotificationTitle_UntrustedScript;
-                    instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_InlinedDaldatroScriptFailed.Printf(script);
                     // The restricted-mode explanation comes first, then a line break, then the raw
-                    // server error text.
-                    instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_InlinedDaldatroScriptViolatesRexMode + Environment.NewLine + errorMessage;
+                    // server error text. IsTrustRelatedError stays false despite the title.
+                    instance.SetTexts(
+                        Resources.DataFunctionExecutionError_NotificationTitle_UntrustedScript,
+                        summary,
+                        Resources.DataFunctionExecutionError_NotificationDetails_InlinedDaldatroScriptViolatesRexMode + Environment.NewLine + errorMessage);
                 }
                 else
                 {
-                    instance.Title = Resources.DALDATROEngineError;
-                    instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_InlinedDaldatroScriptFailed.Printf(script);
-                    instance.Details = errorMessage;
+                    instance.SetTexts(Resources.DALDATROEngineError, summary, errorMessage);
                 }
             }
             else if (dataFunctionDefinition.IsExpressionFunction)
             {
-                if (instance.IsRestrictedExecutionError)
-                {
-                    // A trusted function that still hit a restricted call is reported as an engine
-                    // error, not a trust error, so IsTrustRelatedError stays false.
-                    if (dataFunctionDefinition.IsApprovedOrTrusted())
-                    {
-                        instance.Title = Resources.DALDATROEngineError;
-                        instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_ExpressionFunctionFailed.Printf(invocation.DisplayName);
-                        instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_ExpressionFunctionIsTrustedButExecutedInRexMode.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage;
-                    }
-                    else
-                    {
-                        instance.Title = Resources.DataFunctionExecutionError_NotificationTitle_UntrustedScript;
-                        instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_ExpressionFunctionFailed_NotTrusted.Printf(invocation.DisplayName);
-                        instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_ExpressionFunctionIsNotTrustedAndViolatesRexMode.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage;
-                        // Only the untrusted branches set this flag, which lets callers tell trust
-                        // failures apart from ordinary engine failures.
-                        instance.IsTrustRelatedError = true;
-                    }
-                }
-                else
-                {
-                    instance.Title = Resources.DALDATROEngineError;
-                    instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_ExpressionFunctionFailed.Printf(invocation.DisplayName);
-                    instance.Details = errorMessage;
-                }
+                instance.SetFunctionFailureTexts(
+                    invocation,
+                    errorMessage,
+                    failedSummary: Resources.DataFunctionExecutionError_NotificationSummary_ExpressionFunctionFailed,
+                    trustedDetails: Resources.DataFunctionExecutionError_NotificationDetails_ExpressionFunctionIsTrustedButExecutedInRexMode,
+                    notTrustedTitle: Resources.DataFunctionExecutionError_NotificationTitle_UntrustedScript,
+                    notTrustedSummary: Resources.DataFunctionExecutionError_NotificationSummary_ExpressionFunctionFailed_NotTrusted,
+                    notTrustedDetails: Resources.DataFunctionExecutionError_NotificationDetails_ExpressionFunctionIsNotTrustedAndViolatesRexMode);
             }
             else if (dataFunctionDefinition.IsDaldatroScript)
             {
-                if (instance.IsRestrictedExecutionError)
-                {
-                    if (dataFunctionDefinition.IsApprovedOrTrusted())
-                    {
-                        instance.Title = Resources.DALDATROEngineError;
-                        instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed.Printf(invocation.DisplayName);
-                        instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsTrustedButExecutedInRexMode.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage;
-                    }
-                    else
-                    {
-                        instance.Title = Resources.DataFunctionExecutionError_NotificationTitle_UntrustedDataFunction;
-                        instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed_NotTrusted.Printf(invocation.DisplayName);
-                        instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsNotTrustedAndViolatesRexMode.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage;
-                        instance.IsTrustRelatedError = true;
-                    }
-                }
-                else
-                {
-                    instance.Title = Resources.DALDATROEngineError;
-                    instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed.Printf(invocation.DisplayName);
-                    instance.Details = errorMessage;
-                }
+                instance.SetFunctionFailureTexts(
+                    invocation,
+                    errorMessage,
+                    failedSummary: Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed,
+                    trustedDetails: Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsTrustedButExecutedInRexMode,
+                    notTrustedTitle: Resources.DataFunctionExecutionError_NotificationTitle_UntrustedDataFunction,
+                    notTrustedSummary: Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed_NotTrusted,
+                    notTrustedDetails: Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsNotTrustedAndViolatesRexMode);
             }
             else if (dataFunctionDefinition.IsApprovedOrTrusted() || ignoreTrustIssues)
             {
                 // executedByTsss picks the generic server error title; otherwise the title names
                 // the definition's service type.
-                instance.Title = executedByTsss ? Resources.SplusServerReturnedError : Resources.DataFunctionExecutionError_NotificationTitle_CustomExecutionEngineFailed.Printf(dataFunctionDefinition.ServiceType.DisplayName);
-                instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed.Printf(invocation.DisplayName);
-                instance.Details = errorMessage;
+                instance.SetTexts(
+                    executedByTsss ? Resources.SplusServerReturnedError : Resources.DataFunctionExecutionError_NotificationTitle_CustomExecutionEngineFailed.Printf(dataFunctionDefinition.ServiceType.DisplayName),
+                    Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed.Printf(invocation.DisplayName),
+                    errorMessage);
             }
             else
             {
                 // Fallback when the definition is not trusted and trust issues are not ignored.
-                instance.Title = Resources.DataFunctionExecutionError_NotificationTitle_UntrustedDataFunction;
-                instance.Summary = Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed_NotTrusted.Printf(invocation.DisplayName);
-                instance.Details = Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsNotTrusted.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage;
-                instance.IsTrustRelatedError = true;
+                instance.SetTexts(
+                    Resources.DataFunctionExecutionError_NotificationTitle_UntrustedDataFunction,
+                    Resources.DataFunctionExecutionError_NotificationSummary_DataFunctionFailed_NotTrusted.Printf(invocation.DisplayName),
+                    Resources.DataFunctionExecutionError_NotificationDetails_DataFunctionIsNotTrusted.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage,
+                    isTrustRelated: true);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Sets the texts for a failed expression function or script. The summary and details
+        /// arguments are unformatted resource texts that take the invocation's display name.
+        /// </summary>
+        private void SetFunctionFailureTexts(DataFunctionInvocation invocation, string errorMessage, string failedSummary, string trustedDetails, string notTrustedTitle, string notTrustedSummary, string notTrustedDetails)
+        {
+            if (!IsRestrictedExecutionError)
+            {
+                SetTexts(Resources.DALDATROEngineError, failedSummary.Printf(invocation.DisplayName), errorMessage);
+            }
+            else if (invocation.DataFunctionDefinition.IsApprovedOrTrusted())
+            {
+                // A trusted function that still hit a restricted call is reported as an engine
+                // error, not a trust error, so IsTrustRelatedError stays false.
+                SetTexts(
+                    Resources.DALDATROEngineError,
+                    failedSummary.Printf(invocation.DisplayName),
+                    trustedDetails.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage);
+            }
+            else
+            {
+                SetTexts(
+                    notTrustedTitle,
+                    notTrustedSummary.Printf(invocation.DisplayName),
+                    notTrustedDetails.Printf(invocation.DisplayName) + Environment.NewLine + errorMessage,
+                    isTrustRelated: true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the notification texts together with the flag that lets callers tell trust
+        /// failures apart from ordinary engine failures.
+        /// </summary>
+        private void SetTexts(string title, string summary, string details, bool isTrustRelated = false)
+        {
+            Title = title;
+            Summary = summary;
+            Details = details;
+            IsTrustRelatedError = isTrustRelated;
         }
 
         /// <summary>
